Creating the unprocessable parts of a profile, on the right or the left side, assumes that the track has an element for every part. When the track is too short, the call succeeds and a bare index error surfaces only while the result is enumerated, possibly after some parts were already used. Please make the call itself fail with an InvalidOperationException that names the side and both counts. The parts may be determined during the call for this. Tracks that are long enough, or longer than needed, and profiles without unprocessable parts must give the same results as today.

Both CreateOnRightSide and CreateOnLeftSide take a track from TrackCreator and a sequence of parts from UnprocessableProfilePartsCreator, then pair them by position with track.Track[i]. Both come from the same curveContactChangeDatas, but two separate collaborators produce them, and nothing here compares the two lengths. The right side also drops parts through IsUnprocessableStartOrEnd before the index is assigned, so the match there depends on the track leaving out the same stretches. TrackCreator arrives from outside, so I cannot treat that agreement as guaranteed.

When the track is shorter, the failure comes out badly. The returned sequence is deferred, so the lookup runs only when somebody enumerates. The caller then gets an index error from inside a lambda, with no hint of which side was processed or how many elements were expected. A caller that walks the sequence step by step may have consumed several good parts by then. The cause is a disagreement between track and parts, and that is what the message should say.

Take a right side with three kept parts and a track of two elements. Today the call returns normally, enumeration yields the parts paired with elements 0 and 1, and the third step fails on index 2. With the new lines the call throws an InvalidOperationException reading "The track on the right side has 2 element(s) for 3 unprocessable part(s). Every part needs a track element of its own." No part has been handed out at that point.

To compare counts before returning, I have to know the parts, so I materialise them with ToList inside each method. On the right this happens after the Where, because only the kept parts consume a track element; counting the dropped ones would reject tracks that work today. The final Select over the list stays deferred, so the UnprocessablePart objects are still built on enumeration. What does move is the work of UnprocessableProfilePartsCreator.Create and the filter: any exception from there now appears during the call too. The roughing helper calls ToList directly on the result of CreateOnRightSide, so for it everything already happens in one statement.

I considered stopping at the shorter length, as a Zip would. That would silently lose a stretch the tool cannot process, and a roughing program built on the result could then miss material that needs another treatment. Pairing the part with no element only moves the problem to whoever reads it. An explicit failure is the safer answer.

The opposite mismatch, a track with more elements than parts, I leave alone. With two parts on the left and three elements, today's result is two pairs using elements 0 and 1, and the new condition lets exactly that through. Surplus elements could point to a shifted pairing, but they may also be legitimate for some track creators, and that still has to be checked before anyone rejects them. Turning a result callers receive today into an exception goes beyond this need.

The case without parts needs care. At present the lambda never runs then, so neither track nor track.Track is touched, whatever the creator returned. I keep that by testing parts.Count > 0 first, so the short-circuit avoids reading the track at all. For the element count I use the LINQ Count() method, since it works for a list as well as an array and the file already imports System.Linq. The exception is built in one small private method so both sides share the wording, and it needs the System namespace.

Tests should use a stub track creator and pin down four things on each side: a short track throws from the call itself, without enumeration, and the message carries the side and both counts; an exact match gives the same pairs in the same order; a longer track still succeeds; and no parts gives an empty result. For the right side, one more case should include a part dropped for empty contact, with a track sized only for the kept parts, to show that the check counts after filtering.

@@ -7,6 +7,7 @@
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Tools.Profiling.DataClasses;
 using Nortabex.Geometry.Tools.Profiling.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nortabex.Geometry2D.Tools.Profiling.Contact;
@@ -38,12 +39,19 @@
             var curveContactChangeDatas = new CurveContactChangeDataCreator(false, tool, profile, false, null, StartEndVerifier).CreateCurveContactChangeDatas();
             var track = TrackCreator.CreateOnRightSide(curveContactChangeDatas, tool, profile);
 
-            // The result is deferred. Parts whose start or end change has no contact on either
-            // side are dropped before Select, so the index i used for track.Track counts only the
+            // Parts whose start or end change has empty contact both before and after it are
+            // dropped first, so the check and the index i used for track.Track count only the
             // kept parts.
-            return UnprocessableProfilePartsCreator.Create(curveContactChangeDatas)
+            var parts = UnprocessableProfilePartsCreator.Create(curveContactChangeDatas)
                     .Where(x => !IsUnprocessableStartOrEnd(x))
-                    .Select((x, i) => new UnprocessablePart(x, track.Track[i]));
+                    .ToList();
+
+            // Without parts no element is looked up, so the track is not read then.
+            if (parts.Count > 0 && track.Track.Count() < parts.Count)
+                throw CreateTrackTooShortException("right", parts.Count, track.Track.Count());
+
+            // Only the pairing is deferred.
+            return parts.Select((x, i) => new UnprocessablePart(x, track.Track[i]));
         }
 
         /// <summary>
@@ -58,14 +66,30 @@
             return IsUnprocessableStart() || IsUnprocessableEnd();
         }
 
+        /// <summary>
+        /// The failure for a track that lacks an element for one or more unprocessable parts. It is
+        /// thrown before any part is returned, so no caller works with an incomplete result.
+        /// </summary>
+        private static InvalidOperationException CreateTrackTooShortException(string side, int partCount, int trackElementCount)
+        {
+            return new InvalidOperationException(
+                $"The track on the {side} side has {trackElementCount} element(s) for {partCount} unprocessable part(s). Every part needs a track element of its own.");
+        }
+
         public IEnumerable<UnprocessablePart> CreateOnLeftSide(IProfilingTool tool, List<IContourCurve> profile)
         {
             var curveContactChangeDatas = new CurveContactChangeDataCreator(true, tool, profile, false, null, StartEndVerifier).CreateCurveContactChangeDatas();
             var track = TrackCreator.CreateOnLeftSide(curveContactChangeDatas, tool, profile);
 
             // The left side keeps every part, so part i is paired with track.Track[i] directly.
-            return UnprocessableProfilePartsCreator.Create(curveContactChangeDatas)
-                .Select((x, i) => new UnprocessablePart(x, track.Track[i]));
+            var parts = UnprocessableProfilePartsCreator.Create(curveContactChangeDatas).ToList();
+
+            // Without parts no element is looked up, so the track is not read then.
+            if (parts.Count > 0 && track.Track.Count() < parts.Count)
+                throw CreateTrackTooShortException("left", parts.Count, track.Track.Count());
+
+            // Only the pairing is deferred.
+            return parts.Select((x, i) => new UnprocessablePart(x, track.Track[i]));
         }
     }
 }
